A friend entry keeps its mutual and online flags as raw sbyte values, and its whereabouts as a bare line and world number. Every caller has to test or cast the flags itself, and comparing the line and world alone matches a friend who has already gone offline. Let callers ask an entry whether the friendship is mutual, whether the friend is online, and whether the friend is currently on a given line and world, and let them set the two flags from a plain bool. The existing fields and the wire layout must stay exactly as they are.

The entry exposes bltwoway and blonline as public sbyte fields, and line_id and world_tid as public ints. Nothing next to those declarations says which values count as true, or how the location relates to the online flag. The type stores the data faithfully but leaves its interpretation to whoever reads it, so each reader has to settle the same small questions again.

The cost already shows in how the program uses the entry. The code that fills it turns a bool into bltwoway with a conditional and an explicit sbyte cast, and the friend manager assigns blonline directly when a presence value arrives. That assignment touches only the flag, so the line and world probably keep whatever they held before. A check that compares only the two location numbers is therefore easy to write and wrong for a friend who has left.

I want the interpretation to live on the entry. IsTwoWay and IsOnline are bool properties over the two sbyte fields, and IsAt takes a line and a world and answers whether the friend is there now. The alternative the code invites is to change the fields themselves to bool. I reject that because callers assign sbyte values to them today, and because the declared type probably decides how each field is written to the stream. Properties that hold nothing of their own avoid both problems.

Take an entry with blonline 0, line_id 1 and world_tid 1001. Today a caller asking whether that friend is on line 1 in world 1001 compares the two ints, gets a match, and would treat an offline friend as present unless it also remembers the flag. With the new method, IsAt(1, 1001) gives false, because it requires IsOnline first. Set blonline to 1 and the same call gives true, while IsAt(2, 1001) and IsAt(1, 1002) both give false.

For the getters I have to choose between testing for exactly 1 and testing for anything other than zero. The field is signed and could carry another value from the stream, so I take nonzero as true, which is the usual reading of such a flag. A blonline of -1 then reads as online, and reading it does not rewrite the field. The setters store only 1 or 0, the same values the existing cast for bltwoway produces, so an assignment through the property is indistinguishable from the present one.

I also consider having the IsOnline setter clear line_id and world_tid when it receives false. That would make the stale location harmless at its source, but it would make the property behave differently from assigning blonline directly, and it would discard the last known place, which some screen may want to show. Guarding the question in IsAt is enough and leaves the stored data alone.

The wire format is the constraint I care about most. The header comment says that sixteen fields are written in a fixed order and read back in the same order. The new members add no field, so there is nothing to place in that sequence. I extend that comment to say the helpers are never marshalled, so that nobody later tries to give them a position. The flag fields and the location fields also get short comments stating what their values mean and pointing to the helpers.

Tests should pin down a few things. Setting IsTwoWay or IsOnline to true stores 1, setting it to false stores 0, and a value such as -1 reads as true. IsAt needs the offline case with matching numbers, the online match, and one mismatch each for line and world. Setting IsOnline to false should leave line_id and world_tid untouched. Finally, an entry whose flags are set through the properties should marshal to the same bytes as one whose fields are assigned directly.

@@ -2,7 +2,8 @@
  * Holds one friend entry as public fields and converts it to and from an OctetsStream. marshal
  * writes the sixteen fields in a fixed order, and unmarshal reads them back in that same order, so
  * the two lists must stay aligned field for field. Clone builds a separate instance whose Octets
- * members come from Octets.Clone rather than sharing this object's references.
+ * members come from Octets.Clone rather than sharing this object's references. IsTwoWay, IsOnline
+ * and IsAt only interpret those fields; they hold no state of their own and are never marshalled.
  */
 using LANRAREL.Common;
 
@@ -33,6 +34,34 @@
             reserved2 = 0;
             reserved3 = 0;
             reserved4 = 0;
+        }
+
+        /// <summary>
+        /// Reads bltwoway as a bool: any nonzero value is true. Setting it stores 1 or 0.
+        /// </summary>
+        public bool IsTwoWay
+        {
+            get { return this.bltwoway != 0; }
+            set { this.bltwoway = (sbyte)(value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Reads blonline as a bool: any nonzero value is true. Setting it stores 1 or 0 and leaves
+        /// line_id and world_tid as they are.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return this.blonline != 0; }
+            set { this.blonline = (sbyte)(value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// True when the friend is online and on the given line of the given world. An offline
+        /// friend is nowhere, even if line_id and world_tid still hold matching values.
+        /// </summary>
+        public bool IsAt (int line, int world)
+        {
+            return this.IsOnline && this.line_id == line && this.world_tid == world;
         }
 
         /// <summary>
@@ -116,12 +145,22 @@
         }
 
         public long roleid;
+        /// <summary>
+        /// Nonzero when the friendship is mutual. See IsTwoWay.
+        /// </summary>
         public sbyte bltwoway;
+        /// <summary>
+        /// Nonzero while the friend is online. See IsOnline.
+        /// </summary>
         public sbyte blonline;
         public byte level;
         public byte prof;
         public LANRAREL.Common.Octets name;
         public byte gender;
+        /// <summary>
+        /// line_id and world_tid are the recorded location. Setting blonline to zero does not clear
+        /// them, so use IsAt to ask whether the friend is there now.
+        /// </summary>
         public int line_id;
         public int world_tid;
         public LANRAREL.Common.Octets accountid;
